A cmdlet that takes server names treats an exact name differently depending on what else is in the list. On its own, an exact name is used as typed. Next to a single wildcard entry, it is looked up in the farm along with everything else. A server that is named twice, or passed in twice as an object, is also processed twice.

Exact names should always be taken as typed, with only the wildcard entries looked up. Exact names come first in the order given, then the matches. Whichever way servers are selected, each one should come up once per call, ignoring case. Commands that list or query the farm directly keep their results.

The parameterless EnumServers has three outcomes today. For "ByObject" it hands back InputServer untouched. For "ByName" with no wildcard it builds one XAServer per name, with only ServerName filled in. Everything else, including "ByName" with a wildcard, goes to the overload that takes a handler and a parameter set name.

The trouble is in the test that separates the last two. IsWildcard receives the whole Name array, so it gives one answer for the whole list. It probably says yes as soon as any entry holds a wildcard. The way an exact name is treated then depends on its neighbours. Alone, it goes straight through to the operation. Beside a pattern, it becomes part of a farm query, and a name the farm does not know is handled there and not by the operation the user asked for.

The second weakness is that nothing in these branches looks for repeats. The name branch is a plain select, so each entry yields a server, and the object branch returns whatever it was given. Several callers turn this list into an array of names for one request, and others reach it through EnumShouldProcessServers. A repeated name is therefore sent twice or put to the user for confirmation twice. For an operation that changes a server, that is at best noise.

Take the names SRV01 and srv01. The present code finds no wildcard and returns two XAServer objects, one for each spelling. With the new lines the list is still built from both entries, but DistinctServers lets SRV01 through, finds srv01 already in its case-insensitive set and drops it. One server comes out, spelled as the user first typed it.

Now take SRV09 and APP*, in a farm where APP* matches APP1 and APP2. Today the wildcard most likely sends both entries to the farm, so SRV09 appears only if the farm returns it. Under the new lines, patterns holds just APP*, SRV09 becomes a name-only server at once, and the farm is asked about APP* alone. The result is SRV09, APP1, APP2. If the pattern were SRV* and matched SRV09 as well, the later SRV09 would be dropped as a repeat.

I considered leaving the mixed query as it is and afterwards adding the exact names missing from the answer. That keeps the unwanted lookup: the farm would still be asked about SRV09 and could still report an error for it before the operation ran. Splitting the list first removes the cause. It also means an exact name takes the same path whether or not a pattern sits beside it, which is the consistency I am after.

Splitting raises the question of order. Expanding each pattern at its own position would follow the typed order more closely, but it needs a separate query per pattern, because a combined answer does not say which pattern matched which server. I prefer one query for all patterns, with the exact names ahead of it in the order given. For a list of patterns only, the names sent are the same ones in the same order as today. For exact names only, no query is made, also as today.

For the pattern query I want every other setting in InputParams to stay in force, since a derived cmdlet may have filled in more than the name. Building a fresh GetServerParams would mean copying each setting and remembering to extend the copy later. So EnumServersByPattern puts the patterns in Name, calls the existing overload, and restores the given names in a finally block. The restore matters if the error check throws, or if the cmdlet asks for its servers again. It is safe only because the overload runs its query before it returns, so I state that in its comment.

A server taken from an exact name in a mixed list now carries only ServerName, where the farm's answer may have carried more. I accept that, because a list of exact names already gives such objects and every cmdlet on this path has to cope with them. The callers I know of mostly read ServerName straight away. The load evaluator cmdlets keep the objects in an array, so their use of other properties still has to be checked.

The removal of repeats belongs in the parameterless EnumServers, where it covers objects, names and the other parameter sets in one go. I leave the two-argument overload alone. The command that lists servers writes its result directly, and the move and remove cmdlets call it too, so their output and order stay as they are. Its new comment says that repeats are kept there, so nobody assumes otherwise.

Comparison uses StringComparer.OrdinalIgnoreCase, as server names do not differ by case alone; that needs the System namespace. An input object without a name is always passed on, since two unnamed objects cannot be shown to be the same server. When two objects share a name, the first wins, so a name-only server from an exact entry takes precedence over the fuller match from a pattern.

Timing is worth keeping in mind. DistinctServers is an iterator, but its argument is worked out when EnumServers is called, so a farm query still happens before the first server is handed out. The set of seen names is created inside the iterator, so going through the result a second time starts afresh and gives the same servers. The scope is one call: the same server arriving in two separate pipeline records is still seen twice, which I leave as it is because remembering names across calls would make a second call return nothing.

Tests should use a stand-in for the server service that records the Name it receives. They should pin that SRV09 with APP* sends only APP*, that the order is exact names and then matches, that SRV01 with srv01 gives one server, and that an overlapping pattern adds no repeat. Two objects with the same name should yield the first. One more test should make the error check throw and confirm that InputParams.Name still holds the full list afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.XenApp.Core;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base class for XenApp IMA cmdlets that take a list of servers as input. It queries the
     /// servers from the query parameters in InputParams (names, applications, folders, zones,
-    /// ...) or takes the server objects given.
+    /// ...) or takes the server objects given. Exact server names are taken as they are, without
+    /// a query; only names with wildcards are looked up in the farm.
     /// </summary>
     public abstract class GetServerCmdletBase : ObrotroCmdletBase
     {
@@ -26,6 +28,10 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Queries the farm with InputParams as they stand. The query is complete when the method
+        /// returns, and the servers come as the farm lists them, repeats included.
+        /// </summary>
         internal IEnumerable<XAServer> EnumServers(IErrorHandler handler, string parameterSet)
         {
             IServerTasks conn = this.GetService<IServerTasks>();
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The servers that ShouldProcess confirms.
+        /// The servers that ShouldProcess confirms. Each server is asked about once, even if the
+        /// parameters lead to it more than once.
         /// </summary>
         internal IEnumerable<XAServer> EnumShouldProcessServers()
         {
@@ -73,20 +80,20 @@
         #region Protected methods
 
         /// <summary>
-        /// Compute the server list based on the parameters given.
+        /// Compute the server list based on the parameters given. Each server comes once; server
+        /// names are compared without regard to case.
         /// </summary>
         protected IEnumerable<XAServer> EnumServers()
         {
             if (this.ParameterSetName == "ByObject")
             {
-                return this.InputParams.InputServer;
+                return DistinctServers(this.InputParams.InputServer);
             }
-            else if (this.ParameterSetName == "ByName" && !IsWildcard(this.InputParams.Name))
+            else if (this.ParameterSetName == "ByName")
             {
-                return from name in this.InputParams.Name
-                       select new XAServer { ServerName = name };
+                return DistinctServers(this.ResolveServerNames());
             }
-            return this.EnumServers(this, this.ParameterSetName);
+            return DistinctServers(this.EnumServers(this, this.ParameterSetName));
         }
 
         #endregion
@@ -114,6 +121,61 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// The servers that the names in InputParams stand for: first one for each exact name, in
+        /// the order given, then those that match the wildcard patterns.
+        /// </summary>
+        private IEnumerable<XAServer> ResolveServerNames()
+        {
+            string[] names = this.InputParams.Name;
+            string[] patterns = names.Where(name => IsWildcard(new string[] { name })).ToArray();
+            List<XAServer> servers = (from name in names
+                                      where !patterns.Contains(name)
+                                      select new XAServer { ServerName = name }).ToList();
+            if (patterns.Length > 0)
+            {
+                servers.AddRange(this.EnumServersByPattern(patterns));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Queries the farm for the patterns only. All other input parameters stay in force, and
+        /// the names given are put back afterwards.
+        /// </summary>
+        private IEnumerable<XAServer> EnumServersByPattern(string[] patterns)
+        {
+            string[] givenNames = this.InputParams.Name;
+            this.InputParams.Name = patterns;
+            try
+            {
+                return this.EnumServers(this, this.ParameterSetName);
+            }
+            finally
+            {
+                this.InputParams.Name = givenNames;
+            }
+        }
+
+        /// <summary>
+        /// Drops the servers whose name has come before. Servers without a name are all kept.
+        /// </summary>
+        private static IEnumerable<XAServer> DistinctServers(IEnumerable<XAServer> servers)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XAServer server in servers)
+            {
+                if (string.IsNullOrEmpty(server.ServerName) || seenNames.Add(server.ServerName))
+                {
+                    yield return server;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         private GetServerParams inputParams = new GetServerParams();
